Two of the example's readouts claim a single state when more than one can hold at once. The item list's layout readout names only the last row that shows as open, and the model viewer's readout names only the first of its two clips when both are playing, such as during a crossfade. A test reading them then misses the very state it should catch. Each readout should name everything that currently holds.

The store's item list has a readout called "layout". It walks im.itemSelfAll and keeps overwriting one string, open, with the name of any row whose background sprite is the pressed sprite. It returns "open: " plus that name, plus the gaps. Under normal play ItemManager probably keeps only one row open, and then the readout is right. But this readout exists to show what the screen shows. If a bug ever left two rows pressed, say item20001 and item20010, it would still report "open: item20010". That looks exactly like a correct single-open state. The edge case the readout should expose is the one it hides.

The viewer's "view" readout has the same flaw in another form. It uses a nested conditional: if ani.IsPlaying(tm.action0) then action0, else if action1 is playing then action1, else "none". Both clips can play at once, for instance while the middle button crossfades from idle to attack. In that case it says "playing: idle" even though attack is also running. A check that expects the model to switch clips cannot tell a crossfade from a stuck clip.

I want the fix to stay local to the two lambdas, in the file's own style. I won't add a shared helper. The string-building idiom, a separator only when the string is already non-empty, is the same one Lit already uses, so I follow it. Each lambda gathers every matching name in order, joined by " + ", and falls back to "none" when nothing matches. I considered reporting a count or a flag like "several open". Names are more useful, because a failing test then says which rows or clips are involved.

What must stay the same: with zero or one match, the text is exactly what it is today. The layout readout still says "open: none, gaps: …" or "open: item20004, gaps: …". The viewer still says "playing: idle, model x …" or "playing: none, …". So existing expectations built on those strings keep passing, and the command code that calls Refresh on a ReadoutLabel needs nothing new. Only the multi-match case changes. Two open rows give "open: item20001 + item20010". Both clips playing gives "playing: idle + attack" instead of "playing: idle". The order is list order for the rows and action0-then-action1 for the clips, so the text is deterministic. tm.action0 and tm.action1 are set just above to "idle" and "attack", which are distinct. If they were ever equal, the clip would simply be named twice, which I accept for an example scene.

A test should pin down three things. The single-state strings stay unchanged. In the viewer, triggering a crossfade and reading the label before it settles shows both clip names. For the list, forcing two rows' background sprites to the pressed name makes the readout list both.

@@ -180,8 +180,11 @@
 		{
 			string gaps = "";
 			for (int i = 1; i < sort.itemAll.Length; i++) gaps += " " + Mathf.Round(sort.itemAll[i - 1].localPosition.y - sort.itemAll[i].localPosition.y);
-			string open = "none";
-			foreach (ItemSelf r in im.itemSelfAll) if (r.backgroundSprite.spriteName == r.pressName) open = r.name;
+			// Every row that shows open, in list order: two open at once is a state the readout must not hide.
+			string open = "";
+			foreach (ItemSelf r in im.itemSelfAll)
+				if (r.backgroundSprite.spriteName == r.pressName) open += (open.Length > 0 ? " + " : "") + r.name;
+			if (open.Length == 0) open = "none";
 			return "open: " + open + ", gaps:" + gaps;
 		});
 
@@ -464,7 +467,11 @@
 		Sends(Label(panel, "right", ">").gameObject, go, "RightRotate");
 		Readout(panel, "view", () =>
 		{
-			string playing = ani.IsPlaying(tm.action0) ? tm.action0 : ani.IsPlaying(tm.action1) ? tm.action1 : "none";
+			// Both clips play at once while one fades into the other: name each that plays, in order.
+			string playing = "";
+			foreach (string clip in new[] { tm.action0, tm.action1 })
+				if (ani.IsPlaying(clip)) playing += (playing.Length > 0 ? " + " : "") + clip;
+			if (playing.Length == 0) playing = "none";
 			return "playing: " + playing + ", model x " + model.transform.localPosition.x.ToString("0") + " turned " + model.transform.eulerAngles.y.ToString("0") + "°, camera y " + cam.transform.position.y.ToString("0.00");
 		});
 		Host.LoadScene();
